A calibration entry's own settings disappear whenever the entry is rebuilt: the display name, location, read-only flag and checksum set on it cannot be saved anywhere. Only the info record survives. The checksum cannot even be read back once it is set. We need to save those settings as JSON and restore them onto an entry for the same calibration later. Restoring onto a different calibration must be refused, and a rejected restore must leave the entry unchanged. The loaded flag should not come back from saved data, because it says whether content was actually loaded.

Today the class keeps its own settings in plain fields: `displayName`, `location`, `readOnly` and `checksum`, next to the `fileInfo` record and the `loaded` flag. Callers set them through `SetDisplayName`, the `Location` property, `SetReadOnly` and `SetChecksum`. Nothing outside the process holds them. The only other way to fill an entry is `CopyFrom`, and that takes four values from a live `ICalibrationFile`: the record, the validity, the read-only flag and the location. So once a program closes, everything a user attached to an entry is gone, and the next run rebuilds entries from records alone. The list reader builds entries with the constructor around a fresh `CalibrationFileInfo` and marks them with `SetLoaded(true)`. Nothing it does brings back a user's display name or read-only choice.

There is a second gap. `checksum` can be written but not read: `SetChecksum` stores the value and no member returns it. Any round trip of the settings would be pointless for the checksum unless a reader exists, so I am adding a plain `Checksum()` getter in the same style as `DisplayName()`.

The file already imports `System.Runtime.Serialization.Json`, though nothing in the class uses it yet. That makes `DataContractJsonSerializer` the natural tool here. It is in the standard library and needs no new dependency. I only need to add `System.Runtime.Serialization` for the `DataContract` and `DataMember` attributes, and `System.IO` for `Stream` and `InvalidDataException`.

I want the saved shape to be independent of `CalibrationFileInfo`. I do not know whether that record can be serialized by data contract, and I do not want the saved format to change whenever the record's fields change. So the saved state is a small private nested class, `EntryState`. It holds the entry's name (the record's `EcmCode` as returned by `Name()`), the display name, the location, the read-only flag and the checksum. Each member gets an explicit JSON name and order, so the text stays stable if the C# property names ever change.

I deliberately leave out the loaded flag. `IsValid` reports nothing but `loaded`, and a true value means content was really read in. If saved data could set that flag, a restored entry would claim to be valid without any load having happened. That would quietly change what `IsValid` means for every caller. The info record is also left out: restoring applies to an entry that already wraps its record, which is how entries are made today.

I considered making restore a static factory that returns a new entry, in the manner of `FromFileInfo`. But a factory would need a `CalibrationFileInfo` from somewhere, and building one from saved JSON would tie the format to that record again. Restoring onto an existing entry fits the flow the reader already uses: make the entry from the record, then lay the saved settings over it. `CopyFrom` is the closest existing analogue, so I place `SaveState` and `RestoreState` right after it.

Matching matters. A settings file saved for one calibration must not end up on another, or a user could find a read-only flag or location on the wrong file. `SaveState` writes `Name()` into the `ecmCode` member. `RestoreState` compares it to the current `Name()` with ordinal equality and throws `InvalidDataException` on a mismatch. If no record is held, `Name()` is null on both sides, and `string.Equals` treats two nulls as equal. So an entry without a record can still round-trip its settings, but it cannot take settings saved from a named one.

Restore has to be all or nothing. I read the whole object first and check it, and only then assign the four fields. If the stream holds the JSON literal null, `ReadObject` yields null; the `as EntryState` cast then gives null, and I throw `InvalidDataException` before touching anything. Malformed JSON makes the serializer itself throw `SerializationException`, also before any assignment. A null stream is left to the serializer, which rejects it with its own argument exception. That keeps the new methods free of separate guard code, in line with the rest of the class.

The serializer is held in one static readonly field typed for `EntryState`. The data contract serializers are safe to share across threads when no surrogate or resolver is configured, so there is no reason to build one per call.

Take an entry whose record has `EcmCode` "ABC". It has display name "Stage 1", location "archive", read-only true and checksum "1F2E". Today none of that can leave the object, and the checksum cannot even be read back. With the new code, `SaveState` writes a JSON object with `ecmCode` "ABC", `displayName` "Stage 1", `location` "archive", `readOnly` true and `checksum` "1F2E". Suppose a fresh entry is later built around a record with `EcmCode` "ABC" and then calls `RestoreState`. It ends with the same four values, and `Checksum()` returns "1F2E". Its `loaded` flag stays whatever it was before, false unless `SetLoaded` or `CopyFrom` set it.

Now feed that same stream to an entry whose `EcmCode` is "XYZ". `RestoreState` throws `InvalidDataException` saying the state belongs to a different calibration. That entry's display name, location, read-only flag and checksum keep the values they had before the call.

Existing behaviour does not move. The constructor, `FromFileInfo`, `CopyFrom`, `IsValid`, `Name`, `Description` and every setter keep their bodies. The list reader's use of the constructor and `SetLoaded(true)` compiles and behaves exactly as now. The new public members are additions to this class only; `ICalibrationFile` is not touched, so other implementations are unaffected.

A few comments become wrong and need mending. The header should mention that settings can be saved and restored. The `SetReadOnly` comment says `CopyFrom` is the only other writer of the flag, and the `Location` summary says the same of `CopyFrom`. Both must name `RestoreState` as well. The comment on `loaded` is already inexact, since `CopyFrom` also writes the flag, but restore never writes it.

Tests should pin several things down. A save followed by a restore onto an entry with an equal `EcmCode` must reproduce all four fields. It must leave `IsValid()` unchanged both when it was true and when it was false. A mismatched `EcmCode` must throw and leave the fields untouched. A stream containing just null must throw `InvalidDataException`. Two entries without records must round-trip. And the JSON member names should be asserted, since they are now a saved format that later versions must keep reading.

@@ -4,8 +4,13 @@
  * Entries are made by the constructor or FromFileInfo, both of which just wrap the given info, or
  * filled from another ICalibrationFile by CopyFrom. IsValid reports only the loaded flag, so an
  * entry counts as valid once SetLoaded(true) runs or CopyFrom takes a valid source. Name and
- * Description read through the info record and give null when no record is held.
+ * Description read through the info record and give null when no record is held. The entry's own
+ * settings (display name, location, read-only flag and checksum) can be written as JSON by SaveState
+ * and laid back over an entry for the same calibration by RestoreState; the info record and the
+ * loaded flag are never part of that saved state.
  */
+using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 using Calibration.Files;
@@ -35,6 +40,13 @@
         private string location;
 
         private string displayName;
+
+        /// <summary>
+        /// Shared serializer for the saved settings; it is configured without surrogates or
+        /// resolvers, so one instance can serve every entry.
+        /// </summary>
+        private static readonly DataContractJsonSerializer StateSerializer =
+            new DataContractJsonSerializer(typeof(EntryState));
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ICalibrationFile FromFileInfo(CalibrationFileInfo info, object state)
@@ -71,6 +83,55 @@
             location = source.Location;
         }
 
+        /// <summary>
+        /// Writes this entry's own settings to a stream as JSON.
+        /// </summary>
+        /// <param name="stream">The stream that receives the JSON.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SaveState(Stream stream)
+        {
+            // The name is stored with the settings so RestoreState can refuse them on another
+            // calibration. The info record and the loaded flag are not written.
+            EntryState state = new EntryState
+            {
+                EcmCode = Name(),
+                DisplayName = displayName,
+                Location = location,
+                ReadOnly = readOnly,
+                Checksum = checksum
+            };
+            StateSerializer.WriteObject(stream, state);
+        }
+
+        /// <summary>
+        /// Reads settings written by SaveState back into this entry.
+        /// </summary>
+        /// <param name="stream">The stream holding the JSON.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds no state, or the state was saved for a calibration with another name.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RestoreState(Stream stream)
+        {
+            // Everything is read and checked before any field changes, so a rejected stream leaves
+            // the entry as it was. The loaded flag and the info record are never touched here.
+            EntryState state = StateSerializer.ReadObject(stream) as EntryState;
+            if (state == null)
+            {
+                throw new InvalidDataException("The stream holds no calibration entry state.");
+            }
+
+            if (!string.Equals(state.EcmCode, Name(), System.StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("The saved state belongs to a different calibration.");
+            }
+
+            displayName = state.DisplayName;
+            location = state.Location;
+            readOnly = state.ReadOnly;
+            checksum = state.Checksum;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public CalibrationFileInfo Format()
@@ -125,6 +186,13 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
+        public string Checksum()
+        {
+            return checksum;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
         public bool IsReadOnly()
         {
             return readOnly;
@@ -134,12 +202,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetReadOnly(bool value)
         {
-            // The flag is only stored here; CopyFrom also sets it from its source.
+            // The flag is only stored here; CopyFrom sets it from its source and RestoreState from
+            // saved settings.
             readOnly = value;
         }
 
         /// <summary>
-        /// A plain stored path or place string, set directly or by CopyFrom.
+        /// A plain stored path or place string, set directly, by CopyFrom or by RestoreState.
         /// </summary>
         public string Location
         {
@@ -168,5 +237,28 @@
         {
             displayName = value;
         }
+
+        /// <summary>
+        /// The JSON shape written by SaveState and read by RestoreState. The member names are part
+        /// of the saved format and must stay as they are.
+        /// </summary>
+        [DataContract]
+        private sealed class EntryState
+        {
+            [DataMember(Name = "ecmCode", Order = 0)]
+            public string EcmCode { get; set; }
+
+            [DataMember(Name = "displayName", Order = 1)]
+            public string DisplayName { get; set; }
+
+            [DataMember(Name = "location", Order = 2)]
+            public string Location { get; set; }
+
+            [DataMember(Name = "readOnly", Order = 3)]
+            public bool ReadOnly { get; set; }
+
+            [DataMember(Name = "checksum", Order = 4)]
+            public string Checksum { get; set; }
+        }
     }
 }
